When the networks list is bound to a folder, it always gathers networks from every datacenter at any depth below it. On a deep inventory that mixes unrelated sites into one list. Code that hosts the list should be able to limit it to datacenters directly inside the folder. The full-depth listing must stay the default, and a refresh on switching is not needed.

For a folder, the traversal spec follows ChildEntity, takes the name "subfolders", and then appends a selection spec with that same name to its own SelectSet. That self-reference makes the walk recursive: every nested folder reached is expanded by the same rule, and each datacenter found on the way is handed to a second spec that follows its network property. Nothing in the branch is conditional, so whoever hosts the list gets full depth whether or not it suits them.

The depth rests entirely on that self-reference, so that is the right thing to make optional. I add a boolean property, IncludeSubfolders, true by default, and give the spec its name and self-selection only when it is set. The alternative is to keep the recursive traversal and drop unwanted rows as they arrive. That is worse: the rows are networks, so I would have to work out which datacenter each came from, and the server would still walk the whole tree. Narrowing the spec means the deeper objects are never visited.

Take a folder Sites that holds datacenter DC1 and a subfolder Lab, where Lab holds datacenter DC2. Today the walk goes from Sites to DC1 and Lab, then from Lab to DC2, so networks of both datacenters are selected. With the property left at true, the same three statements run and the result is the same. With it set to false, ChildEntity is followed once, reaching DC1 and Lab. The only nested spec left is the one for Vmomi.Datacenter, which does not apply to Lab, so DC2 is never reached and only the networks of DC1 are selected. If Sites held only Lab, the narrow setting would select nothing. That is the correct answer, though how the loading state behaves then still has to be checked; it is probably the same as for an empty folder today.

NetworkView creates the list with the parameterless constructor and exposes it through its List property, so existing code keeps the recursive walk without any change, and a host that wants the narrow one can set the property there. The setter only stores the value. It takes effect when the specs are next read, probably when an object is next bound, and I say in the property's comment that it does not refresh a filled list. I also mark true as the default for the forms designer, so that it has no reason to write the value into generated code. The comment above the folder branch says nested folders are always walked, so it has to change too.

A test should read the specs for a folder under both values: with true, the spec is named "subfolders" and its SelectSet holds the self-selection followed by the datacenter spec; with false, it holds the datacenter spec alone. It should also pin that a new list starts at true. A datacenter needs one check that the setting makes no difference, since the property is consulted only inside the folder branch.

@@ -40,6 +40,26 @@
       #endregion
 
    	#region Properties
+      private bool mIncludeSubfolders = true;
+
+      /// <summary>
+      /// Decides how deep the list looks when it is bound to a folder. When true, the default, it
+      /// covers the datacenters at any depth below the folder. When false, it covers only those
+      /// directly inside the folder. Other kinds of object are not affected. A new value counts
+      /// from the next time the traversal specs are read and does not refresh a filled list.
+      /// </summary>
+      [System.ComponentModel.DefaultValue(true)]
+      public bool IncludeSubfolders
+      {
+         get
+         {
+            return mIncludeSubfolders;
+         }
+         set
+         {
+            mIncludeSubfolders = value;
+         }
+      }
       /// <summary>
       /// Builds one traversal spec, chosen by the runtime type of the bound object.
       /// </summary>
@@ -53,15 +73,19 @@
             baseSpec.Type = baseType;
             Vmomi.Core.PropertyCollector.TraversalSpec recurseFoldersTS;
 
-            // A folder spec follows childEntity and selects itself by the name "subfolders", so
-            // nested folders are walked recursively, and at each datacenter reached a second spec
+            // A folder spec follows childEntity, and at each datacenter reached a second spec
             // follows its network property.
             if (baseType == typeof(Vmomi.Folder))
             {
                baseSpec.Path = VmomiSupport.MetaTypes.Vmomi.Folder.PropertyPath.ChildEntity;
-               baseSpec.Name = "subfolders";
-               ss.Name = baseSpec.Name;
-               baseSpec.SelectSet.Append(ss);
+               if (mIncludeSubfolders)
+               {
+                  // The spec selects itself by the name "subfolders", so nested folders are walked
+                  // recursively. Without this, only the folder's direct children are reached.
+                  baseSpec.Name = "subfolders";
+                  ss.Name = baseSpec.Name;
+                  baseSpec.SelectSet.Append(ss);
+               }
 
                recurseFoldersTS = Vmomi.Core.PropertyCollector.TraversalSpec.NewInstance();
                recurseFoldersTS.Type = typeof(Vmomi.Datacenter);
